The camera code for the juice line repeats itself. Copying another object's position and rotation onto the juice camera is written out in two methods. The moves to the cart, cap and crate views each restate the same short duration and the same absent callback. The tween itself always registers an arrival handler, only to check inside it whether there is anything to call. Please tidy this so each kind of camera motion is described once and a new view is easy to add. Views, durations, callbacks and public methods must behave exactly as they do today.

The juice camera is moved in three ways: it jumps to a spot, it makes a short move to a marker, and it makes a move that may call back on arrival. Only the last has a single home, in MoveTo. The jump appears twice, once in the branch of DoMoveToSqueezeCamera that takes over from the current camera and once in SkipCameraToPourStage. Both assign position and then rotation to JuiceCamera.transform from some other transform. Nothing is broken, but anyone who changes how the camera is placed has to find both copies.

The short move is repeated in a milder form. MoveToPutBoxIntoRobotCamera, MoveCameraToPutHatStage and PackBoxCameraStage all call MoveTo with SHORT_MOVE_TIME and null, and only the marker differs. I want those methods to say which marker they go to and leave the rest to one small private method, MoveShortTo. I considered giving the callback parameter a default value instead. That would drop the null but still leave the duration spelled out three times, and the duration is the part most likely to be tuned for all of these moves together.

For the jump I add a private PlaceAt that takes a Transform. Both present sources fit that: the current camera's transform and PourStagePosition. Field of view stays out of it, because only the takeover copies that from a camera, while the skip goes to a plain marker that has none. The takeover therefore keeps its own fieldOfView assignment and still hides the old camera afterwards, in the same order as now.

The one real question is whether PlaceAt should also stop a running tween. SkipCameraToPourStage calls DOKill before it sets the pose, and it needs to, since a move still in progress would pull the camera away from the marker again. The takeover branch has no such call next to its assignments. Putting DOKill inside PlaceAt would quietly add a step to that branch, so I leave it in SkipCameraToPourStage and have the comment on PlaceAt say that it does not stop a running move. The next caller then knows what it is responsible for.

In the tween code, the OnComplete handler is attached to every position tween and tests callBack for null when the tween ends. Whether there is a callback is already known when the move starts, and the lambda never reassigns the variable, so the test can come first and the handler be attached only when it has work to do. I keep the position tween in a local for that. The handler still sits on the position tween and not on the rotation one, and both tweens keep Ease.OutSine and the same duration, so arrival is signalled at the same point.

Take the cap view, whose marker the scene creates with the vector (20, 2, -5). Today MoveCameraToPutHatStage passes that marker, SHORT_MOVE_TIME and null to MoveTo, and on completion the handler runs, finds null and does nothing. Afterwards MoveShortTo passes the same three values, the camera travels to the same pose in the same time, and no handler is registered. With a non-null callBack, completion invokes it once under both forms.

For the jump, suppose the current camera stands at (1, 2, 3) with a yaw of 90 degrees. The takeover branch gives the juice camera that position and that rotation now, and PlaceAt(current.transform) assigns the same two values in the same order. Skipping to the filler likewise ends on PourStagePosition's position and rotation, with the running move stopped beforehand as it is today.

Callers need no changes, since the public methods touched here keep their names and signatures. The squeeze stage passes null to FruitMixTwoCamera, so a missing callback is an ordinary case and not a mistake to reject. A test should pin down that a move with a callback calls it once on arrival, that one with null finishes quietly at its marker, and that skipping to the filler in the middle of a move leaves the camera on the filler marker after further updates.

@@ -73,8 +73,7 @@
             Camera current = Camera.main;
             if (current != null && current != JuiceCamera)
             {
-                JuiceCamera.transform.position = current.transform.position;
-                JuiceCamera.transform.rotation = current.transform.rotation;
+                PlaceAt(current.transform);
                 JuiceCamera.fieldOfView = current.fieldOfView;
                 current.gameObject.SetActive(false);
             }
@@ -113,8 +112,7 @@
         public void SkipCameraToPourStage()
         {
             JuiceCamera.transform.DOKill();
-            JuiceCamera.transform.position = PourStagePosition.position;
-            JuiceCamera.transform.rotation = PourStagePosition.rotation;
+            PlaceAt(PourStagePosition);
         }
 
         /// <summary>
@@ -122,7 +120,7 @@
         /// </summary>
         public void MoveToPutBoxIntoRobotCamera()
         {
-            MoveTo(PutBoxIntoRobotPosition, SHORT_MOVE_TIME, null);
+            MoveShortTo(PutBoxIntoRobotPosition);
         }
 
         /// <summary>
@@ -130,7 +128,7 @@
         /// </summary>
         public void MoveCameraToPutHatStage()
         {
-            MoveTo(PutHatStagePosition, SHORT_MOVE_TIME, null);
+            MoveShortTo(PutHatStagePosition);
         }
 
         /// <summary>
@@ -138,7 +136,7 @@
         /// </summary>
         public void PackBoxCameraStage()
         {
-            MoveTo(PackBoxPosition, SHORT_MOVE_TIME, null);
+            MoveShortTo(PackBoxPosition);
         }
 
         /// <summary>
@@ -158,13 +156,30 @@
             Transform cameraTransform = JuiceCamera.transform;
             cameraTransform.DOKill();
             cameraTransform.DORotate(target.eulerAngles, duration).SetEase(Ease.OutSine);
-            cameraTransform.DOMove(target.position, duration).SetEase(Ease.OutSine).OnComplete(() =>
+            var move = cameraTransform.DOMove(target.position, duration).SetEase(Ease.OutSine);
+            if (callBack != null)
             {
-                if (callBack != null)
-                {
-                    callBack();
-                }
-            });
+                move.OnComplete(() => callBack());
+            }
+        }
+
+        /// <summary>
+        /// Makes a short move to the marker, with nothing to call on arrival.
+        /// </summary>
+        private void MoveShortTo(Transform target)
+        {
+            MoveTo(target, SHORT_MOVE_TIME, null);
+        }
+
+        /// <summary>
+        /// Puts the juice camera at the target's position and rotation at once; it does not stop
+        /// a move still running.
+        /// </summary>
+        private void PlaceAt(Transform target)
+        {
+            Transform cameraTransform = JuiceCamera.transform;
+            cameraTransform.position = target.position;
+            cameraTransform.rotation = target.rotation;
         }
     }
 }
